In the statement list form, every control field and every control lookup spells out the toolkit's full namespace, twice per line for the three button locals. The field names and control ids, which are what a maintainer looks for, are buried at the far end of long lines. Make the declarations and lookups short and readable throughout the form. Field names, field types, access levels and the control ids being looked up must stay exactly as they are.

The form declares seven control fields and fetches ten controls by id, and all seventeen of those lines carry the toolkit's full namespace. For inputButton, detailButton and lineButton it appears twice in one statement. The only parts that differ from line to line are the type, the name and the id, and the eye has to skip the same long prefix to reach them. Adding a control today means copying that prefix again.

The cause sits in the imports. The file brings in System.Windows.Controls next to the toolkit's own controls namespace, and both define a Button; Label has the same clash wherever the framework supplies one. With both imported, a bare Button is ambiguous and does not compile, so the full name is needed there. The other types, such as XWGrid, HSpacer and XWPrintButton, look specific to the toolkit and probably never needed the prefix, but they follow the same pattern. None of these declarations or lookups takes a type from the framework's namespaces, so the import that forces the long names gives them nothing in return.

I therefore drop the framework UI imports: System.Windows, System.Windows.Controls, System.Windows.Ink and System.Windows.Media.Animation. Strictly, only System.Windows.Controls causes the clash, but the other three are the same sort of leftover and would suggest that the form draws or animates something itself. After that the toolkit namespace is the single source of control types, and every line can use the short name. Using aliases for Button and Label would also settle the clash, but would keep an import that serves no purpose here and add two lines to explain. Using var for the three button locals would shorten only those and leave the fields and the other seven lookups as they are.

Take the grid. Today its field has the fully qualified XWGrid type and is filled by GetControl with that same qualified type and the id "grid". Afterwards the field is declared as XWGrid and filled by GetControl<XWGrid>("grid"): the same type argument, the same id and the same result. For "__button2", the local is still the toolkit's Button, now written once short on each side, where the same text under the present imports would be rejected as ambiguous.

The fields stay internal with the same names and types, which matters because BTypeGiveMeListAction is built around this form type and probably reads them. The order of the lookups stays as it is too, so __button1 is still fetched between printPannel and btnPre. The remark that btnPre and btnNext are only fetched remains correct and keeps its place.

One thing still has to be checked: a type named Label or Button declared directly in CarpaClient or CarpaClient.GiveBill would take precedence over the import. I consider that unlikely, and a mismatch would most likely show up as a compile error in the form or its action. A full build is thus the main check, and it also confirms that nothing else here leaned on the dropped imports. Beyond that, opening the form once and seeing all ten ids resolve is enough, as no runtime behaviour is meant to differ.

@@ -5,10 +5,6 @@
  * doShowLine.
  */
 using System;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Ink;
-using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 namespace CarpaClient.GiveBill
 {
@@ -17,29 +13,29 @@
     /// </summary>
     public class BTypeGiveMeListForm : Form
     {
-        internal Galbenia.Windows.Controls.Label startdate;
-        internal Galbenia.Windows.Controls.Label enddate;
-        internal Galbenia.Windows.Controls.XWGrid grid;
-        internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
-        internal Galbenia.Windows.Controls.HSpacer printPannel;
+        internal Label startdate;
+        internal Label enddate;
+        internal XWGrid grid;
+        internal XWPrintButton btnPrint;
+        internal HSpacer printPannel;
         /// <summary>
         /// btnPre and btnNext are only fetched; they get no handler here.
         /// </summary>
-        internal Galbenia.Windows.Controls.XWPrevLayerButton btnPre;
-        internal Galbenia.Windows.Controls.XWNextLayerButton btnNext;
+        internal XWPrevLayerButton btnPre;
+        internal XWNextLayerButton btnNext;
 
         protected override void InitializeAction()
         {
-            startdate = base.GetControl<Galbenia.Windows.Controls.Label>("startdate");
-            enddate = base.GetControl<Galbenia.Windows.Controls.Label>("enddate");
-            grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
-            printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-            Galbenia.Windows.Controls.Button inputButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            btnPre = base.GetControl<Galbenia.Windows.Controls.XWPrevLayerButton>("btnPre");
-            btnNext = base.GetControl<Galbenia.Windows.Controls.XWNextLayerButton>("btnNext");
-            Galbenia.Windows.Controls.Button detailButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button lineButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
+            startdate = base.GetControl<Label>("startdate");
+            enddate = base.GetControl<Label>("enddate");
+            grid = base.GetControl<XWGrid>("grid");
+            btnPrint = base.GetControl<XWPrintButton>("btnPrint");
+            printPannel = base.GetControl<HSpacer>("printPannel");
+            Button inputButton = base.GetControl<Button>("__button1");
+            btnPre = base.GetControl<XWPrevLayerButton>("btnPre");
+            btnNext = base.GetControl<XWNextLayerButton>("btnNext");
+            Button detailButton = base.GetControl<Button>("__button2");
+            Button lineButton = base.GetControl<Button>("__button3");
             BTypeGiveMeListAction action = (BTypeGiveMeListAction)base.Action;
             // NonNextLayerDoubleClick is subscribed instead of RowDoubleClick, so doShowDetail
             // runs only on double-clicks the grid reports under that event; the same handler also
